The progress bar's on/off state and its console line are handled separately by the toggle and by the forced close, so the "off" text exists twice and can drift. Handle that state change in one place, keeping the printed output and both public calls exactly as they are.

UIProgressBarOnOff flips ProgressBarOn and then prints "Progress: on" or "Progress: off" depending on the result. UIProgressBarOff sets the same flag to false and prints "Progress: off" from its own literal. Both do one job, which is to give the flag a value and report it, but each spells it out. If someone rewords the message or adds a step to the switch, they have to remember both methods, and missing one leaves the toggle and the forced close reporting the same state differently.

I move the assignment and the message into a private SwitchProgressBar(bool on). The toggle passes !ProgressBarOn and the forced close passes false. The obvious alternative is to have UIProgressBarOff call UIProgressBarOnOff when the bar is on, but that would print nothing when the bar is already off, whereas today the line is always written. A shared constant for the text would remove the repeated literal but still leave the flag and the message paired by hand in two places. Taking the target state as a parameter avoids both problems.

The results stay the same. With ProgressBarOn false, the toggle today sets it to true and prints "Progress: on"; afterwards it passes true and gives the same flag and line. With the flag already false, UIProgressBarOff today leaves it false and still prints "Progress: off"; afterwards it passes false, and the helper writes that line without checking for a change. The argument !ProgressBarOn is evaluated before the helper assigns the flag, so the flip cannot be applied twice.

The public names and signatures do not change, so the base cut command, which calls the toggle and later the forced close, needs no adjustment. A test should capture the console and pin down two toggles in a row, giving on and then off, as well as a forced close from each starting state, both ending with the flag false and one "Progress: off" line.

@@ -125,8 +125,7 @@
         public void UIProgressBarOnOff()
         {
             // Each call flips the flag, so two calls in a row leave the bar as it was.
-            ProgressBarOn = !ProgressBarOn;
-            Console.WriteLine(ProgressBarOn ? "Progress: on" : "Progress: off");
+            SwitchProgressBar(!ProgressBarOn);
         }
         /// <summary>
         /// 设置进度（百分比）
@@ -141,8 +140,17 @@
         public void UIProgressBarOff()
         {
             // Unlike the toggle, this always ends with the bar off.
-            ProgressBarOn = false;
-            Console.WriteLine("Progress: off");
+            SwitchProgressBar(false);
+        }
+        /// <summary>
+        /// 设置进度条的开关状态并输出到控制台
+        /// </summary>
+        private void SwitchProgressBar(bool on)
+        {
+            // The line is printed even when the state does not change, so closing a bar that is
+            // already off still reports "Progress: off".
+            ProgressBarOn = on;
+            Console.WriteLine(on ? "Progress: on" : "Progress: off");
         }
     }
 
